When the network tree is hidden to give the workspace more room, there is no way to move to another drive. The user has to dock the tree back, pick a node and hide it again for every axis.

While the tree is hidden, offer previous and next buttons beside the one that brings it back. They should walk through the master and its slaves in tree order, and be disabled when there is nothing further that way. The title moves right to make room. Once the tree returns, the buttons go and the title sits where it did.

The tree is the only navigation this form has, and hiding it takes that navigation away. The file's opening comment says a hover-only button undocks the tree and puts a button in the client panel that docks it back. That one button is all `HideTree` offers in exchange: it adds `enf_Button_TreeShow`, shifts `enf_Label_Title` to x = 35 and stops. Someone comparing the same parameter across several axes in the wide layout has to bring the tree back for each one.

The need is therefore narrow: a way to change the selected node that lives in the client panel and exists only while the tree is hidden. I put two small buttons there, one for the previous node and one for the next, next to the existing show button. With the tree docked they would only duplicate it, so they are created in `HideTree` and disposed in `enf_Button_TreeShow_Click`, just as the show button is.

The buttons only set `SelectedNode` on `enf_TreeView_EcatNetwork`. I could call the load methods for the master and slave forms directly, but then the tree's selection and the workspace could disagree, and the user would find the wrong node highlighted on docking the tree again. Assigning the selection raises `AfterSelect`, and the handler there probably goes on to run the node's command exactly as it does for a click. The reload code already selects the master by the same assignment.

The order comes from the tree as well. I treat the master as position 0 and its children as positions 1 to n, which is the order the user sees. Asking the project for its slave list would be another source, but the tree may not hold a node for every slave, and a step should never aim at something that has no node. `NextVisibleNode` is tempting too, yet it depends on whether the master is expanded and would let the previous button walk up to the PC root, which loads no form.

Take a master with two slaves, with the first slave selected and the tree hidden. Today the client panel holds only the show button, so nothing there can reach the second slave. With the new code the position is 1. Next gives target 2, which is within the count of 2, so it selects `Nodes[1]`, the second slave. Previous gives target 0, which is the master itself.

At the ends the target falls outside the range. From the second slave, next gives 3, which is greater than 2, so `GetAdjacentNode` returns null and the button is disabled. From the master, previous gives -1 and is disabled in the same way. I prefer that to wrapping round, because jumping from the last axis to the master without notice is easy to miss when the tree is out of sight. With no slaves under the master, both buttons are disabled.

The PC root, or no selection at all, counts as position -1. Next then leads to the master and previous leads nowhere. The root has no tag, so the handler returns early for it. For that reason I refresh the buttons before the tag check; placed after it, they would keep the state of the node that was selected before. The comment there says such nodes do nothing when selected, which stops being quite true, so I reword it to say they load no form.

`AfterSelect` alone is not enough to keep the enabled state right. `ReloadEcatSlaveItems` ends by selecting the master, and if the master is selected already, that assignment changes nothing and probably raises no event. Suppose the tree is hidden, the master is selected and the network goes from no slaves to three. Without an explicit refresh, next would stay disabled although there are now three drives to visit. So the reload calls `UpdateStepButtons` right after setting the selection.

A stale state is still possible if a reload leaves before that point. The click handler therefore looks up the neighbour again and does nothing when there is none, instead of assigning null and clearing the selection. `UpdateStepButtons` returns at once when the buttons do not exist, which is the normal case while the tree is docked, and the fields go back to null after disposal so that it can tell.

The layout follows the existing spacing. The show button is 20 pixels wide at x = 10, so the new ones sit at x = 35 and x = 60 with the same 5-pixel gaps. The last ends at 80, and the title starts at 85 where it starts at 35 today. When the tree comes back, the title returns to x = 10 as it already does. The buttons show plain "<" and ">" in the title's own colour, so they need neither a new image nor a new language entry, and they should be readable wherever the title is.

Nothing changes for callers. The main form gets this form through `CreateEcatNetworkForm`, and the manager builds it with the parameterless constructor; every new member is private. One thing still has to be checked by hand: a slave whose command declines to load a form. Stepping onto it would select the node and leave the workspace as it was, which is probably what a click on it does too, and a further press moves on.

A test should hide the tree with a master and two slaves, then press next twice and previous twice. It should pin the selected node after each press and the enabled state at both ends. It should also select the root and expect only next to be enabled, rebuild the slaves while the master is selected and expect next to follow the new count, and dock the tree again and expect both buttons gone and the title at x = 10. Hiding and docking twice in a row is worth including, to show that no buttons pile up.

@@ -6,7 +6,8 @@
  * LoadEcatSlaveForm. The master and slave forms are fetched from, or created once by, the shared
  * UIManager, and events raised by the master form rebuild the slave nodes, close slave sources or
  * refresh the displayed slave. A drag line resizes the tree panel, and a hover-only button undocks
- * the tree and puts a button in the client panel that docks it back.
+ * the tree and puts a button in the client panel that docks it back, beside two buttons that step
+ * through the master and its slaves while the tree is hidden.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,12 @@
         /// </summary>
         private UICommand UiCmd_LoadEcatSlaveForm;
 
+        /// <summary>
+        /// 上一个/下一个节点按钮，仅在节点树隐藏时存在，否则为 null
+        /// </summary>
+        private CCWin.SkinControl.SkinButton enf_Button_NodePrevious;
+        private CCWin.SkinControl.SkinButton enf_Button_NodeNext;
+
         #region 成员变量
 
         /// <summary>
@@ -159,7 +166,8 @@
             {
                 return;
             }
-            // Nodes without a TreeNodeTag, such as the PC root, do nothing when selected.
+            this.UpdateStepButtons();
+            // Nodes without a TreeNodeTag, such as the PC root, load no form when selected.
             if (node.Tag == null)
             {
                 return;
@@ -320,6 +328,10 @@
 
             this.theTreeNode_EcatMaster.ExpandAll();
             this.enf_TreeView_EcatNetwork.SelectedNode = this.theTreeNode_EcatMaster;
+
+            // The slave count may have changed while the master stayed selected, in which case
+            // AfterSelect does not refresh the step buttons.
+            this.UpdateStepButtons();
 
             // Loads the master form directly rather than depending on the selection change above.
             this.LoadEcatMasterForm(ecatMaster);
@@ -793,11 +805,14 @@
             this.enf_Button_TreeShow.TextAlign = ContentAlignment.MiddleRight;
             this.enf_Button_TreeShow.Click += new EventHandler(enf_Button_TreeShow_Click);
 
-            // Moves the title right to leave room for the 20-pixel button at x = 10, ending at x =
-            // 30, plus a 5-pixel gap.
-            this.enf_Label_Title.Location = new Point(35, 15);
+            // Moves the title right to leave room for the 20-pixel buttons at x = 10, 35 and 60,
+            // the last ending at x = 80, plus a 5-pixel gap.
+            this.enf_Label_Title.Location = new Point(85, 15);
 
             this.enf_Panel_Client.Controls.Add(this.enf_Button_TreeShow);
+            this.enf_Button_NodePrevious = this.CreateStepButton("enf_Button_NodePrevious", "<", 35, -1);
+            this.enf_Button_NodeNext = this.CreateStepButton("enf_Button_NodeNext", ">", 60, 1);
+            this.UpdateStepButtons();
         }
 
         private void enf_Button_TreeShow_Click(object sender, EventArgs e)
@@ -811,6 +826,83 @@
                 this.enf_Label_Title.Location = new Point(10, 15);
                 this.enf_Button_TreeShow.Dispose();
             }
+            // Disposing a control also takes it out of the client panel.
+            this.enf_Button_NodePrevious?.Dispose();
+            this.enf_Button_NodePrevious = null;
+            this.enf_Button_NodeNext?.Dispose();
+            this.enf_Button_NodeNext = null;
+        }
+
+        /// <summary>
+        /// 创建节点切换按钮，step 为 -1 表示上一个，1 表示下一个
+        /// </summary>
+        private CCWin.SkinControl.SkinButton CreateStepButton(string name, string text, int x, int step)
+        {
+            var button = new CCWin.SkinControl.SkinButton();
+            button.BackColor = Color.Transparent;
+            button.BaseColor = Color.Transparent;
+            button.BorderColor = Color.Transparent;
+            button.Cursor = Cursors.Hand;
+            button.DownBaseColor = Color.Transparent;
+            button.ForeColor = this.enf_Label_Title.ForeColor;
+            button.InnerBorderColor = Color.Transparent;
+            button.IsDrawBorder = false;
+            button.IsDrawGlass = false;
+            button.Location = new Point(x, 15);
+            button.MouseBaseColor = Color.Transparent;
+            button.Name = name;
+            button.Size = new Size(20, 20);
+            button.Text = text;
+            button.Click += (sender, e) =>
+            {
+                TreeNode node = this.GetAdjacentNode(step);
+                if (node != null)
+                {
+                    // Raises AfterSelect, just as a click on the node does.
+                    this.enf_TreeView_EcatNetwork.SelectedNode = node;
+                }
+            };
+            this.enf_Panel_Client.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// 更新节点切换按钮的可用状态
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            if (this.enf_Button_NodePrevious == null || this.enf_Button_NodeNext == null)
+            {
+                return;
+            }
+            this.enf_Button_NodePrevious.Enabled = this.GetAdjacentNode(-1) != null;
+            this.enf_Button_NodeNext.Enabled = this.GetAdjacentNode(1) != null;
+        }
+
+        /// <summary>
+        /// 获取与当前选中节点相邻的主站或从站节点，没有则返回 null
+        /// </summary>
+        private TreeNode GetAdjacentNode(int step)
+        {
+            // Position 0 is the master and 1 to n are its slaves; the PC root or an empty
+            // selection counts as -1, so the next node from there is the master.
+            int position = -1;
+            TreeNode selectedNode = this.enf_TreeView_EcatNetwork.SelectedNode;
+            if (selectedNode == this.theTreeNode_EcatMaster)
+            {
+                position = 0;
+            }
+            else if (selectedNode != null && selectedNode.Parent == this.theTreeNode_EcatMaster)
+            {
+                position = selectedNode.Index + 1;
+            }
+
+            int target = position + step;
+            if (target < 0 || target > this.theTreeNode_EcatMaster.Nodes.Count)
+            {
+                return null;
+            }
+            return target == 0 ? this.theTreeNode_EcatMaster : this.theTreeNode_EcatMaster.Nodes[target - 1];
         }
         #endregion
     }
